The zoom response, depth-of-field timing and aperture settings accept any number from the config file. A zero or negative time or response, or a negative aperture, makes the easing and lens blur misbehave. These settings should be held to sensible ranges, and their defaults should stay unchanged.

Every float setting here is bound with only a plain description string, so BepInEx attaches no acceptable values to it. Whatever the user writes in the config file, or sets through a config manager, comes straight back from Value. The rest of the plug-in treats these numbers as positive rates, times and strengths. DepthOfFieldPatch picks DofBlurInTime or DofClearTime as a time constant tau. LensEffect passes the same two values into Blend. It also multiplies DofAperture by 0.001 to get the circle-of-confusion scale. ZoomEngine and CollisionAutoZoomEngine pass their response into an easing step.

Take ClearTime = 0. The easing probably divides by tau, so the focus would jump or turn into NaN. Take ClearTime = -1. The ease would grow instead of settling. Take Aperture = -50. The CocScale sent to the shader becomes negative instead of a positive blur size. A response of 0 would freeze the smooth zoom for good.

The fix belongs where the settings are declared. I can bind each value with a ConfigDescription that carries an AcceptableValueRange<float>. BepInEx then clamps the value on load and on every set, and config managers show the limits. The other option is to guard each reader separately, which would spread the same limits over four files and still leave bad numbers in the entries. The ranges I choose are 0.1 to 100 for both responses, 0.01 to 10 seconds for the two focus times, and 0 to 1000 for the aperture. The defaults of 10, 0.5, 1 and 50 all lie inside them. Aperture 0 is allowed because it simply means no blur. WideLensBarrel stays open, since a negative barrel is plausibly a deliberate pincushion.

Sections, keys and defaults do not change, so saved config files keep working. The only visible difference is that out-of-range numbers get clamped. With the change, ClearTime = 0 reads back as 0.01 and Aperture = -50 reads back as 0. The existing test that expects every entry to be non-null after Bind still holds, and so does the default ClearTime of 1 used in the easing test. A new test should set DofClearTime.Value to -1 and ZoomResponse.Value to 0 after Bind and assert that they read back as 0.01 and 0.1.

@@ -48,15 +48,24 @@
     internal static void Bind(ConfigFile config)
     {
         SmoothZoomEnabled = config.Bind("Zoom", "SmoothZoom", true, "Ease the camera toward the zoom distance instead of jumping.");
-        ZoomResponse = config.Bind("Zoom", "Response", 10f, "How fast the smooth zoom follows; higher is faster.");
+        // Responses are easing rates: zero would freeze the camera and a negative rate would
+        // diverge, so both are clamped to a positive range.
+        ZoomResponse = config.Bind("Zoom", "Response", 10f,
+            new ConfigDescription("How fast the smooth zoom follows; higher is faster.", new AcceptableValueRange<float>(0.1f, 100f)));
         CollisionAutoZoomEnabled = config.Bind("Zoom", "CollisionAutoZoom", true, "Ease the camera back out after an obstacle pulled it in.");
-        CollisionAutoZoomResponse = config.Bind("Zoom", "CollisionResponse", 10f, "How fast the camera eases back out; higher is faster.");
+        CollisionAutoZoomResponse = config.Bind("Zoom", "CollisionResponse", 10f,
+            new ConfigDescription("How fast the camera eases back out; higher is faster.", new AcceptableValueRange<float>(0.1f, 100f)));
         DofEnabled = config.Bind("DepthOfField", "Enabled", true, "Smooth the depth-of-field focus.");
-        DofBlurInTime = config.Bind("DepthOfField", "BlurInTime", 0.5f, "Seconds to focus on a nearer target.");
-        DofClearTime = config.Bind("DepthOfField", "ClearTime", 1f, "Seconds to focus on a farther target.");
+        // Focus times are easing time constants and must stay above zero; the aperture scales
+        // the blur size and must not go negative.
+        DofBlurInTime = config.Bind("DepthOfField", "BlurInTime", 0.5f,
+            new ConfigDescription("Seconds to focus on a nearer target.", new AcceptableValueRange<float>(0.01f, 10f)));
+        DofClearTime = config.Bind("DepthOfField", "ClearTime", 1f,
+            new ConfigDescription("Seconds to focus on a farther target.", new AcceptableValueRange<float>(0.01f, 10f)));
         DofQuality = config.Bind("DepthOfField", "Quality", DofMode.LensBlur, "LensBlur renders the shader lens blur; Game keeps the game's depth of field.");
         DofNearBlur = config.Bind("DepthOfField", "NearBlur", true, "Blur what stands nearer than the focus too.");
-        DofAperture = config.Bind("DepthOfField", "Aperture", 50f, "Lens blur strength.");
+        DofAperture = config.Bind("DepthOfField", "Aperture", 50f,
+            new ConfigDescription("Lens blur strength.", new AcceptableValueRange<float>(0f, 1000f)));
         // The wide lens starts off, unlike the other on/off settings here, which all default to
         // true.
         WideLensEnabled = config.Bind("WideLens", "Enabled", false, "Render the wide-lens barrel pass.");
